The two public methods that build a label type's design path and its row-settings path each carry a full copy of the same folder rules: the machine-name check, the developer folder, the application folder and its creation. The only real difference between them is the extension. Any change to where label files live has to be made twice, and a missed copy would quietly put the .repx and .json of one type in different folders. I want the folder rules in one place, with both methods keeping their names, signatures and results.

Both public methods follow the same steps. They turn the EtiketTipi into a file name through Dto.Enum.ToCode and read SystemInformation.ComputerName. If the name is "DEVPC01" they return a path under a fixed developer folder and touch nothing on disk. Otherwise they combine the application base directory with ETIKET_FOLDER, create that folder if it is missing, and return a path inside it. GetReportPath appends xmlFile and GetRowSettingPath appends jsonFile. Everything else is copied, including the machine-name literal and the long developer path string. The summary on GetRowSettingPath even warns that a change to one branch must be repeated. That is the weakness. Nothing keeps the two copies in step, and the ETIKET_FOLDER comment promises that both kinds of file sit side by side.

My plan is to turn the body of GetReportPath into a private helper that takes the EtiketTipi and the extension. In the two return statements, the fixed xmlFile becomes the extension parameter. GetReportPath becomes a one-line wrapper that passes xmlFile. GetRowSettingPath loses its whole copied body and passes jsonFile to the same helper. Its summary, which talks about repeating changes, would then be false, so it gets a new one. The helper gets its own summary saying that the folder rules live there.

The code suggests two other shapes. The first is a helper that returns only the folder, with each public method doing its own ToCode and Path.Combine. That still leaves two copies of the file-name step, and it would move ToCode after the folder work. Today ToCode runs first, so a type that ToCode rejects fails before any directory is created. I want to keep that order. The second shape is a public method that takes the extension as an argument. I don't want to widen the public surface of this static class for a purely internal cleanup. Callers should keep calling GetReportPath and GetRowSettingPath as they do now.

I am deliberately leaving the branch contents alone. The developer-folder line, the == comparison with its comment about case sensitivity, and the CreateDirectory call with its comment all stay exactly as they are inside the helper. Making the machine check case-insensitive, creating the developer folder, or lifting the literals into constants would each change behaviour or churn lines without serving the goal. That belongs in a separate discussion if anyone wants it. The existing comments stay true after the move. The developer branch still neither creates the folder nor checks for the file, and the other branch still ensures only the folder.

Example one: a machine that is not named "DEVPC01", with the application running from D:\App\ and a type whose code is, say, ABC. Today GetReportPath returns D:\App\EtiketSablon\ABC.repx and GetRowSettingPath returns D:\App\EtiketSablon\ABC.json, and either call creates D:\App\EtiketSablon if it is absent. After the change both calls go through the helper with xmlFile or jsonFile. They produce the same two strings and have the same directory side effect, because the helper runs the same Path.Combine and Directory.CreateDirectory lines that GetReportPath runs now.

Example two: the machine named "DEVPC01" and the same type. Today GetReportPath returns the developer folder string joined with ABC.repx, and GetRowSettingPath joins the same folder with ABC.json. Neither call touches the disk. After the change the helper returns devPath combined with ABC plus whichever extension it was given, so the results are identical and the disk is still untouched.

There are edge cases. The order of operations inside the helper is unchanged: ToCode, then the machine name, then the folder check. So any exception from ToCode or from CreateDirectory surfaces exactly where it does today, now simply one frame deeper. The wrappers add no checks of their own. The header comment at the top of the file still holds, since the two public methods still differ only in the extension they append. Callers of either method should need no adjustment. They see the same signature and the same returned string.

A test should pin down two things for a representative set of EtiketTipi values. First, GetReportPath and GetRowSettingPath return paths with the same directory and the same file name, differing only in ending with .repx versus .json. Second, on a non-developer machine the EtiketSablon folder under the base directory exists after either call, even when it was deleted beforehand. The developer branch depends on the machine name, so it is hard to cover in an automated test. The most practical check is to compare its output against the previous string on that machine.

This is a small surface, but it is the right place to remove the duplication. Every future change to where label files live will touch one method instead of two, and the rule that a type's design and row settings share a folder is guaranteed by construction rather than by discipline.

@@ -22,7 +22,20 @@
         private const string xmlFile = ".repx";
         private const string jsonFile = ".json";
 
+        /// <summary>
+        /// Returns the design (.repx) path for the type.
+        /// </summary>
         public static string GetReportPath(EtiketTipi etiketTipi)
+        {
+            return BuildEtiketFilePath(etiketTipi, xmlFile);
+        }
+
+        /// <summary>
+        /// Resolves the label folder for this machine and joins the type's file name with the
+        /// given extension onto it. Both public methods go through here, so the folder rules live
+        /// in one place and the two file kinds cannot drift apart.
+        /// </summary>
+        private static string BuildEtiketFilePath(EtiketTipi etiketTipi, string extension)
         {
             string fileName = Dto.Enum.ToCode(etiketTipi);
 
@@ -36,7 +49,7 @@
                 // This branch neither creates the folder nor checks that the file exists.
                 string devPath = @"C:\Source\torbetix2025\WelvotroEtiketForm\WelvotroEtiketForm\bin\Debug\"+ ETIKET_FOLDER;
               
-                return Path.Combine(devPath, fileName + xmlFile);
+                return Path.Combine(devPath, fileName + extension);
             }
             else
             {
@@ -48,38 +61,17 @@
                 // ensured here, never the file itself.
                 if (!Directory.Exists(fullFolderPath))
                     Directory.CreateDirectory(fullFolderPath);
-                return Path.Combine(fullFolderPath,  fileName + xmlFile);
+                return Path.Combine(fullFolderPath, fileName + extension);
 
             }
         }
         /// <summary>
-        /// Follows the same steps as GetReportPath, so a change to one branch must be repeated
-        /// here.
+        /// Returns the row-settings (.json) path for the type, resolved exactly like
+        /// GetReportPath.
         /// </summary>
         public static string GetRowSettingPath(EtiketTipi etiketTipi)
         {
-            string fileName = Dto.Enum.ToCode(etiketTipi);
-
-            string pcAdi = SystemInformation.ComputerName;
-            bool isKayaPc = pcAdi == "DEVPC01";
-
-            if (isKayaPc)
-            {
-                string devPath = @"C:\Source\torbetix2025\WelvotroEtiketForm\WelvotroEtiketForm\bin\Debug\" + ETIKET_FOLDER;
-
-                return Path.Combine(devPath, fileName + jsonFile);
-            }
-            else
-            {
-                string basePath = AppDomain.CurrentDomain.BaseDirectory;
-
-                string fullFolderPath = Path.Combine(basePath, ETIKET_FOLDER);
-
-                if (!Directory.Exists(fullFolderPath))
-                    Directory.CreateDirectory(fullFolderPath);
-                return Path.Combine(fullFolderPath, fileName + jsonFile);
-
-            }
+            return BuildEtiketFilePath(etiketTipi, jsonFile);
         }
 
     }
